CardBattleState spells out the filter for supports of one type separately in its ability and power calculations, and GetCurrentPower mixes the creature's arena-modified power with the support total in one running variable. That makes it hard to see that the floor of 1 covers only the modified creature power. Make these rules simpler to read and state each one once, with every battle outcome unchanged.

GetCurrentAbility and GetCurrentPower both choose supports by their supportType, and each writes its own lambda for it: one inside LastOrDefault, the other inside a Where that feeds a foreach. GetCurrentPower then carries a single power variable through three stages: the card's own value, the arena modifier with its floor, and the supports. Whether the floor reaches the supports depends purely on statement order, so a reader has to trace the variable to find out, and a careless reordering would change the rule.

I want the selection by type in one private method that yields the matching supports in list order, and the creature's share of the power in another. GetCurrentAbility then takes the last TakeAbility support, and GetCurrentPower becomes the creature's power plus a Sum over the AddPower supports. I keep the null check on the support in GetCurrentAbility instead of falling back between cards, because the support is what may be absent. Both methods stay private: the AI manager does its own AddPower filtering on supports, but that is separate code and no reason to widen this class's surface.

The arena condition reads more clearly as an early return: if the modifier ability's id differs from the current ability's id, the plain card power is the answer. Flipping == to != is safe when no modifier ability is set, since the ?. gives null, which is unequal to a real id, so no modifier applies, just as now. The conditional that turns anything at or below 1 into 1 is exactly Mathf.Max with 1, and UnityEngine supplies that. The floor must stay on the matching branch only, because today an unmodified creature of power 0 stays at 0.

Take a creature of power 2, a matching modifier of -3 and one AddPower support for which GetCardPower gives 4. The present code goes to -1, lifts that to 1 and adds 4, giving 5. The new code takes the larger of 1 and -1, then adds 4, also 5. If the floor were applied to the total instead, the result would be 3, which is the mistake the separation guards against. Without a matching modifier the same cards give 2 plus 4, so 6 both ways. With no AddPower supports, Sum returns 0 and the creature's power stands alone.

Signatures and results stay as they are, which matters because CardGameManager adds GetCurrentPower to the opponent's trophies. Tests should pin the 5 and 6 cases above, the unmodified power of 0, and two TakeAbility supports with an AddPower support between them, where the later TakeAbility card must decide the ability. A further case worth having is a borrowed ability that matches the arena while the creature's own does not, since the modifier follows GetCurrentAbility and must still apply.

@@ -56,8 +56,14 @@
             {
                 // LastOrDefault means the most recent TakeAbility support wins; with none, the
                 // creature's own ability stands.
-                CardBattleSupport abilitySupport = supports.LastOrDefault(s => s.supportType == CardBattleSupportType.TakeAbility);
+                CardBattleSupport abilitySupport = GetSupports(CardBattleSupportType.TakeAbility).LastOrDefault();
                 return abilitySupport != null ? abilitySupport.cardToUse.card.ability : creature.card.ability;
+            }
+
+            // The supports of one type, in the order they were played
+            private IEnumerable<CardBattleSupport> GetSupports(CardBattleSupportType supportType)
+            {
+                return supports.Where(support => support.supportType == supportType);
             }
 
             // The arena bonus follows the current ability; supports played for power add their own power
@@ -65,26 +71,28 @@
             {
                 CardGameManager cardGameManager = ManagerUtility.GetManager<CardGameManager>();
 
-                int power = creature.card.power;
-                // With no modifier ability set, the ?. gives null, the comparison fails and no
-                // bonus applies.
-                if (cardGameManager.CurrentModifierAbility?.id == GetCurrentAbility().id)
+                int creaturePower = GetCreaturePower(cardGameManager);
+
+                // A support's power comes from CardGameManager.GetCardPower rather than from
+                // the card's power field.
+                return creaturePower + GetSupports(CardBattleSupportType.AddPower)
+                    .Sum(support => cardGameManager.GetCardPower(support.cardToUse.card));
+            }
+
+            // The creature's power without supports, modified when the arena matches the current ability
+            private int GetCreaturePower(CardGameManager cardGameManager)
+            {
+                // With no modifier ability set, the ?. gives null, the ids differ and no bonus
+                // applies.
+                if (cardGameManager.CurrentModifierAbility?.id != GetCurrentAbility().id)
                 {
-                    power += cardGameManager.currentModifierAmount;
-                    // The floor of 1 applies only to the modified power: power 2 with a modifier
-                    // of -3 becomes -1, then 1. Supports are added afterwards, so they can raise
-                    // it further.
-                    power = power <= 1 ? 1 : power;
+                    return creature.card.power;
                 }
 
-                foreach (CardBattleSupport support in supports.Where(s => s.supportType == CardBattleSupportType.AddPower))
-                {
-                    // A support's power comes from CardGameManager.GetCardPower rather than from
-                    // the card's power field.
-                    power += cardGameManager.GetCardPower(support.cardToUse.card);
-                }
-
-                return power;
+                // The floor of 1 applies only to the modified power: power 2 with a modifier
+                // of -3 becomes -1, then 1. Supports are added afterwards, so they can raise
+                // it further.
+                return Mathf.Max(1, creature.card.power + cardGameManager.currentModifierAmount);
             }
 
             // One advantage for an ability that counters the other's ability, one for more power
